Once the history collection has been loaded, there is no way to bring it up to date. Calling Init again loads nothing while members are present, and Clear leaves everything in place, so a model set history written later never shows up in an existing collection. Please add a public Refresh method that reads the histories again, using the root and parent from Init. If the reload fails, the collection must keep the members it had before and the caller must still get the exception. Init and Clear should go on behaving exactly as they do today.

The collection loads once and then stays frozen. InitializeCollection calls GetMembers only when Count is 0, and Init simply ends by calling InitializeCollection. That check is useful, because a second Init neither costs a query nor tries to add rows that are already present. The price is that a caller holding a filled collection cannot ask it to look at the database again. Clear sounds like the way round this, but its body is empty, so it does not bring the collection back to a loadable state either.

Take a collection whose parent has versions 1 and 2 when it is first loaded, and suppose version 3 is stored afterwards. Today a further Init finds Count at 2, skips GetMembers, and the collection still holds 1 and 2. With Refresh, the two entries are taken out, Count is 0, the same load runs, and the collection ends up with 1, 2 and 3. An Init on that collection afterwards still does nothing, as before.

I considered making Clear really empty the collection, so that Clear followed by Init would reload. That would change the result for any existing caller who invokes Clear and then keeps reading, and I can't rule out that such callers exist. Loosening the check in InitializeCollection is worse still, since every repeated Init would then query, and adding the same versions again would throw. A separate public method leaves both alone, and callers opt in by name. I do put a short comment in Clear, because its empty body is easy to misread.

Refresh should go through InitializeCollection rather than straight to GetMembers. InitializeCollection is protected and virtual, so a derived class may have its own way of loading, and a reload ought to respect that. Emptying the entries first is what gets past the Count check. The emptying has to go through m_diction: the class's own Clear hides the one inherited from DictionaryBase, while the IDictionary reference still reaches the inherited method, which does remove the entries.

The delicate part is failure. Emptying first and loading second means that a database error, or a duplicate version making Add throw, would leave the caller with nothing or with half a set. Worse, a half set has a Count above 0, so a later Init would not complete it. I therefore copy the entries into a DictionaryEntry array before emptying. If the load throws, RestoreMembers drops whatever was added so far, puts the copied entries back, and the exception travels on through a bare throw. For example, with versions 1 and 2 loaded and a reload that fails after adding only version 1, the collection returns to the original 1 and 2.

I copy entries rather than just the values so that each history goes back under the key it had. Going through AddMemberToCollection would read StampVersion again, and if that value had changed on an object in the meantime, the restored collection would differ from the earlier one. The order of enumeration after a restore is not something I promise; it is whatever the underlying dictionary gives.

Some consequences belong in the method's remarks. A successful reload creates new history objects, so a reference a caller took earlier is no longer the instance in the collection. Refresh also depends on Init having supplied the root and parent; called before that, the load fails and the exception reaches the caller. If Init was called with a different parent on a filled collection, m_Parent is already the new one while the members are still the old ones, and Refresh then brings the two into line. The constructor comment says members come only through Init, which stops being true, so it needs rewording.

A test should pin down that a row added after the first load appears after Refresh but not after a second Init, and that a row which has disappeared is gone after Refresh. It should also make the load throw partway and check that the exception arrives and that the same instances are still found under the same versions. A last case should confirm that Clear on a loaded collection leaves Count unchanged.

@@ -35,8 +35,8 @@
 		#region CREATION
 		
 		/// <summary>
-		/// Members are loaded only through Init, so a new collection stays empty until Init is
-		/// called.
+		/// Members are loaded only through Init and Refresh. Refresh needs the root and parent
+		/// set by Init, so a new collection stays empty until Init is called.
 		/// </summary>
 		internal ModelSetHistories() : base()
 		{
@@ -68,6 +68,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Loaded members stay in place here; Refresh is the way to replace them.
 		}
 
 		/// <summary>
@@ -89,12 +90,39 @@
 
 		/// <summary>
 		/// @INTERFACE
+		/// Reloads the collection from the database, using the root and parent set by Init.
+		/// </summary>
+		/// <remarks>
+		/// Init has to be called first. The members are created anew, so references taken
+		/// earlier are no longer part of the collection. If loading fails, the earlier members
+		/// are put back and the exception is passed on.
+		/// </remarks>
+		public void Refresh()
+		{
+			DictionaryEntry[] previous = new DictionaryEntry[this.Count];
+			m_diction.CopyTo(previous, 0);
+
+			// Clear of this class keeps the members, so the dictionary view is emptied instead.
+			m_diction.Clear();
+			try
+			{
+				this.InitializeCollection();
+			}
+			catch
+			{
+				this.RestoreMembers(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// @INTERFACE
 		/// initializes the collection from the database.
 		/// </summary>
 		protected virtual bool InitializeCollection()
 		{
 		    // Loading happens only while the collection is empty, so a second Init does not reload
-		    // or duplicate rows.
+		    // or duplicate rows. Refresh empties the collection beforehand to get a new load.
 		    if(this.Count == 0)
 			{
 				this.GetMembers();
@@ -141,6 +169,19 @@
 			//add object to the collection (IDictionnary object)
             m_diction.Add(Obj.StampVersion, Obj);
 		}
+
+		/// <summary>
+		/// Puts back the entries held before a failed reload, each under its earlier key.
+		/// </summary>
+		private void RestoreMembers(DictionaryEntry[] Entries)
+		{
+			// Members added before the failure are dropped first.
+			m_diction.Clear();
+			foreach(DictionaryEntry entry in Entries)
+			{
+				m_diction.Add(entry.Key, entry.Value);
+			}
+		}
 		
 		/// <summary>
 		/// @INTERFACE
